When a row is selected while the list is still tweening, the selection is logged as skipped and the list never follows it. Someone moving quickly through rows ends up on the last visible row with the list at rest. The newest selection made during movement should be followed once the list settles, with no skip warning. It should be forgotten if focus leaves the rows, the view state changes, events are unsubscribed, or code selects an index itself. Repeated index selections should leave only the latest focus and redraw outstanding. Selections on a still list must scroll as today.

OnSelect is where the list keeps up with the focus. It snaps if the scroller is scrolling, and then, if the scroller is tweening, it writes a warning and returns. Only past that point does it compare the row with the visible range and move by one. So the one moment at which the list is guaranteed to be moving because of a selection is also the moment at which the next selection is thrown away.

Take 20 rows with 4 to 8 visible. Selecting 8 equals EndDataIndex, so the target is 4 + 1 = 5, which is below 19, and the list tweens there over 0.05 seconds. If the player presses down again before that ends and row 9 takes the focus, the present lines log the skip and return. The list comes to rest on 5 to 9 with the focus on 9, its bottom row, and nothing moves it again until another selection arrives. If no view exists yet for row 10, navigation probably has nowhere to go, and the list feels stuck.

With the new lines, the same selection of 9 starts a wait. When the tween is over, 9 is compared with the range as it then stands, 5 to 9. It equals the last visible index, so the target is 6, and the list moves on just as it would have if the key had been pressed a moment later. The player sees one more step instead of a stall.

There is a second way into the same hole. A selection made while the scroller is scrolling calls Snap first, and Snap probably starts a tween of its own. In that case the very next check finds the scroller tweening and drops the selection that caused the snap. Waiting handles this without a special case, because the row is checked after the snap has finished.

The obvious smaller fix is to delete the early return and jump regardless. I don't want that. In the middle of a tween StartDataIndex and EndDataIndex describe a range that is about to change, so the target would be computed from a passing state, and a second tween would start on top of the first. How the scroller treats two overlapping tweens is something I would have to check, and the existing guard suggests somebody wanted to avoid it. Deferring keeps the guard's intent and loses only its forgetfulness.

I also don't want a queue of selections. If three rows take the focus during one tween, only the last one still has it, and replaying the first two would scroll for rows nobody is on. One waiting selection is enough, and each new SelectEvent replaces it. That includes a select event whose sender is missing or has no CellViewBase above it: the focus is no longer on a row, so the waiting one is cancelled and nothing takes its place.

The wait carries the row's index, not its view, because views are recycled and the same object can stand for another row by the time the list is still. After settling, the index goes through exactly the same rule as a direct selection. If the user has dragged the list elsewhere meanwhile, the row is probably neither the first nor the last visible one, so no target comes back and the list isn't pulled away. I wait for IsScrolling as well as IsTweening, since that is the condition ForceScrollerRedraw already uses for a list that has stopped.

The edge rule itself must not change for a still list, so I move it into one method that returns a target or a marker for no move. The last visible row is tested first, then the first visible one, as now. Going forward still requires EndDataIndex to lie within the data, going back still requires StartDataIndex above zero, and both targets must still be below the last data index. With 10 rows and 5 to 9 visible, selecting 9 asks for 6 both before and after. With 0 to 4 visible, selecting 0 asks for nothing in either version.

A deferred action needs clear rules about when it stops being valid. A state change usually means the rows are being reloaded or have just been replaced, so SetState cancels the wait before it raises its event. That order matters: a listener that selects a row in response must not have its own selection wiped afterwards. Assigning the state it already has still does nothing. After UnsubscribeEvents, newer selections no longer arrive to replace an old one, so the wait is cancelled there too.

SelectIndex is the other source of movement. It jumps somewhere chosen by code, so a selection still waiting from before the jump has to go, or it could nudge the list a row away from where it was just put. I cancel it even when there are no cells, because an index from an earlier set of rows is worthless then as well. LeaderboardViewController calls SelectIndex from its own Refresh, so this path matters in practice.

SelectIndex also starts a new redraw coroutine and a new focus coroutine on every call that finds cells, with no regard for earlier ones. Calling it with 3 and then 12 in the same frame currently leaves two focus coroutines, which will both act a frame later, and if the first one's focus starts an edge tween, the second arrives during it. With the new lines the second call stops the first coroutine and only 12 is asked for. The price is that calling it every frame could keep postponing focus until the calls stop, which I find acceptable, since only the final index matters.

Redraws get the same treatment. Each edge step starts ForceScrollerRedraw, which loops until the scroller is still, and now that steps can follow each other directly, several of these would wait side by side for the same moment. Keeping one handle and restarting it gives at most one forced update after the last movement. I leave ForceScrollerRedraw and FocusCellView themselves protected and startable as they are, because derived view controllers may start them directly; only coroutines started through the new helpers replace one another.

Two things I leave alone on purpose. OnSelect doesn't check whether the row belongs to this scroller; a row from another list is judged by its index today when this list is still, and the deferred path now does the same after a movement. That deserves its own look. The warning about skipping disappears, because its text would no longer be true, and holding a direction makes this case ordinary.

Tests should pin down the deferred step first: 4 to 8 visible, select 8, select 9 during the tween, and expect jumps to 5 and then 6. Next come the replacements: two selections in one tween produce one further step at most, and a non-row selection produces none. Then a state change, an unsubscribe and a SelectIndex call during the wait should each leave the old row unfollowed. Finally, the still-list cases at the first row, the last row and a middle row should give the same targets as before.

@@ -25,6 +25,27 @@
         /// Change this only through State, so that every change raises a ViewControllerStateEvent.
         /// </summary>
         private ViewControllerState state;
+        /// <summary>
+        /// Seconds the scroller takes to move by one row when a row at the edge is selected.
+        /// </summary>
+        private const float FollowTweenTime = 0.05f;
+        /// <summary>
+        /// Returned by GetFollowIndex when the scroller should stay where it is.
+        /// </summary>
+        private const int NoFollowIndex = -1;
+        /// <summary>
+        /// The selection that waits for the scroller to settle, or null. Only the newest selection
+        /// waits. Change this only through OnSelect and CancelPendingFollow.
+        /// </summary>
+        private Coroutine pendingFollow;
+        /// <summary>
+        /// The last redraw started through RestartRedraw. It may have finished already.
+        /// </summary>
+        private Coroutine lastRedraw;
+        /// <summary>
+        /// The last focus request started through RestartFocus. It may have finished already.
+        /// </summary>
+        private Coroutine lastFocus;
 
         #endregion
 
@@ -106,6 +127,8 @@
         public override void UnsubscribeEvents()
         {
             base.UnsubscribeEvents();
+            // From here on no newer selection can replace the waiting one, so it must not act.
+            CancelPendingFollow();
             Events.RemoveListener<SelectEvent>(OnSelect);
             Events.RemoveListener<ViewControllerStateEvent>(OnViewControllerState);
             Events.RemoveListener<InputActionEvent>(OnInputAction);
@@ -272,63 +295,43 @@
 
         /// <summary>
         /// Called when a cell contains a selectable UI object that becomes selected.
+        /// Selecting the first or last visible cell moves the scroller by one row, so that there is
+        /// always a next cell to navigate to.
         /// </summary>
         /// <param name="e">Select event.</param>
         protected virtual void OnSelect(SelectEvent e)
         {
             // A selection made during a drag snaps the scroller first. A selection made while a
-            // tween is running is ignored.
+            // tween is running is followed once the scroller has settled.
             if (scroller.IsScrolling)
             {
                 // snap if we are scrolling
                 scroller.Snap();
             }
+            // Only the newest selection counts. This also applies when the focus has moved to
+            // something that is not a cell.
+            CancelPendingFollow();
+            
+            if (e.Sender == null)
+            {
+                return;
+            }
+
+            CellViewBase cell = e.Sender.gameObject.GetComponentInParent<CellViewBase>();
+            if (cell == null)
+            {
+                return;
+            }
+
             if (scroller.IsTweening)
             {
-                // skip if we are tweening
-                Log.Warning(string.Format("ViewControllerBase.OnSelect({0}) scroller.IsScrolling {1}, scroller.IsTweening {2} skipping",
-                    e, scroller.IsScrolling, scroller.IsTweening));
-                return;
-            }
-            
-            if (e.Sender != null)
-            {
-                CellViewBase cell = e.Sender.gameObject.GetComponentInParent<CellViewBase>();
-                float tweenTime = 0.05f;
-
-                if (cell != null)
-                {
-                    // Selecting the last visible cell tweens one row forward, and selecting the
-                    // first visible cell tweens one row back. For example, with 4 to 8 visible,
-                    // selecting 8 jumps to data index 5.
-                    if (cell.cellIndex == scroller.EndDataIndex)
-                    {
-                        if (scroller.NumberOfCells - 1 >= scroller.EndDataIndex)
-                        {
-                            int tweenIndex = scroller.StartDataIndex + 1;
-                            // The tween target must stay below the last data index.
-                            if (tweenIndex < scroller.NumberOfCells - 1)
-                            {
-                                scroller.JumpToDataIndex(tweenIndex, 0, 0, false, EnhancedScroller.TweenType.easeInCubic, tweenTime);
-                                // The redraw coroutine waits for this tween to finish before
-                                // forcing an update.
-                                StartCoroutine(ForceScrollerRedraw());
-                            }
-                        }
-                    }
-                    else if (cell.cellIndex == scroller.StartDataIndex)
-                    {
-                        if (scroller.StartDataIndex > 0)
-                        {
-                            int tweenIndex = scroller.StartDataIndex - 1;
-                            if (tweenIndex < scroller.NumberOfCells - 1)
-                            {
-                                scroller.JumpToDataIndex(tweenIndex, 0, 0, false, EnhancedScroller.TweenType.easeInCubic, tweenTime);
-                                StartCoroutine(ForceScrollerRedraw());
-                            }
-                        }
-                    }
-                }
+                // The visible range is about to change, so the cell is compared with it later. The
+                // index is kept rather than the cell view, which may be recycled by then.
+                pendingFollow = StartCoroutine(FollowWhenSettled(cell.cellIndex));
+            }
+            else
+            {
+                FollowCell(cell.cellIndex);
             }
         }
 
@@ -373,6 +376,122 @@
 
         #endregion
 
+        #region Selection Following
+
+        /// <summary>
+        /// Gets a value indicating whether the scroller is moving for any reason.
+        /// </summary>
+        /// <value><c>true</c> while tweening or scrolling.</value>
+        private bool IsScrollerMoving
+        {
+            get { return scroller.IsTweening || scroller.IsScrolling; }
+        }
+
+        /// <summary>
+        /// Follows a selection that was made during a tween, after all movement has stopped.
+        /// </summary>
+        /// <param name="cellIndex">Index of the selected cell.</param>
+        private IEnumerator FollowWhenSettled(int cellIndex)
+        {
+            while (IsScrollerMoving)
+            {
+                yield return null;
+            }
+
+            pendingFollow = null;
+            FollowCell(cellIndex);
+        }
+
+        /// <summary>
+        /// Moves the scroller by one row if the given cell is at the edge of the visible range.
+        /// </summary>
+        /// <param name="cellIndex">Index of the selected cell.</param>
+        private void FollowCell(int cellIndex)
+        {
+            int followIndex = GetFollowIndex(cellIndex);
+            if (followIndex == NoFollowIndex)
+            {
+                return;
+            }
+
+            scroller.JumpToDataIndex(followIndex, 0, 0, false, EnhancedScroller.TweenType.easeInCubic, FollowTweenTime);
+            // The redraw coroutine waits for this tween to finish before forcing an update.
+            RestartRedraw();
+        }
+
+        /// <summary>
+        /// Determines which data index should become the first visible one for a selected cell.
+        /// </summary>
+        /// <returns>The data index to jump to, or NoFollowIndex to stay.</returns>
+        /// <param name="cellIndex">Index of the selected cell.</param>
+        private int GetFollowIndex(int cellIndex)
+        {
+            int firstVisible = scroller.StartDataIndex;
+            int lastVisible = scroller.EndDataIndex;
+            int lastIndex = scroller.NumberOfCells - 1;
+            int followIndex = NoFollowIndex;
+
+            // Selecting the last visible cell moves one row forward, and selecting the first
+            // visible cell moves one row back. For example, with 4 to 8 visible, selecting 8 jumps
+            // to data index 5, and selecting 4 jumps to data index 3.
+            if (cellIndex == lastVisible)
+            {
+                if (lastVisible <= lastIndex)
+                {
+                    followIndex = firstVisible + 1;
+                }
+            }
+            else if (cellIndex == firstVisible)
+            {
+                if (firstVisible > 0)
+                {
+                    followIndex = firstVisible - 1;
+                }
+            }
+
+            // The tween target must stay below the last data index.
+            return followIndex < lastIndex ? followIndex : NoFollowIndex;
+        }
+
+        /// <summary>
+        /// Forgets the selection that waits for the scroller to settle, if there is one.
+        /// </summary>
+        private void CancelPendingFollow()
+        {
+            if (pendingFollow != null)
+            {
+                StopCoroutine(pendingFollow);
+                pendingFollow = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a redraw in place of one that is still waiting for the scroller to settle.
+        /// </summary>
+        private void RestartRedraw()
+        {
+            if (lastRedraw != null)
+            {
+                StopCoroutine(lastRedraw);
+            }
+            lastRedraw = StartCoroutine(ForceScrollerRedraw());
+        }
+
+        /// <summary>
+        /// Starts a focus request in place of one that has not been carried out yet.
+        /// </summary>
+        /// <param name="index">Index to focus.</param>
+        private void RestartFocus(int index)
+        {
+            if (lastFocus != null)
+            {
+                StopCoroutine(lastFocus);
+            }
+            lastFocus = StartCoroutine(FocusCellView(index));
+        }
+
+        #endregion
+
         #region IEnhancedScrollerDelegate
 
         /// <summary>
@@ -397,13 +516,17 @@
         /// <param name="index">Index.</param>
         protected void SelectIndex(int index)
         {
+            // An earlier selection must not move the scroller away from the index chosen here.
+            CancelPendingFollow();
+
             if (scroller.NumberOfCells > 0)
             {
                 // Scroller offset 0.1 with tween time 0 makes the jump immediate. Redraw and focus
-                // follow in coroutines, and focus runs one frame later.
+                // follow in coroutines, and focus runs one frame later. Both replace the ones an
+                // earlier call may have left waiting.
                 scroller.JumpToDataIndex(index, 0.1f, 0f, false, EnhancedScroller.TweenType.easeInCubic, 0f);
-                StartCoroutine(ForceScrollerRedraw());
-                StartCoroutine(FocusCellView(index));
+                RestartRedraw();
+                RestartFocus(index);
             }
         }
 
@@ -419,7 +542,7 @@
         {
             // The value-changed handler is forced only after all tweening and scrolling have
             // stopped.
-            while (scroller.IsTweening || scroller.IsScrolling)
+            while (IsScrollerMoving)
             {
                 yield return null;
             }
@@ -471,6 +594,9 @@
             // Setting the same state again raises no event.
             if (state != value)
             {
+                // A waiting selection belongs to the cells of the previous state. It is dropped
+                // before the event, so that a selection made by a listener is kept.
+                CancelPendingFollow();
                 state = value;
 
                 Events.Raise(new ViewControllerStateEvent() { ViewController = this, State = state });
